GetNextResponse should answer for an OID the capture does not hold the way an SNMP agent does: with the numerically next OID that exists. Today such a request usually gets an empty string, as if the walk were over. If its text happens to start a longer number, as 43.1 starts 43.10, it gets that entry and skips any in between. Walks that start at a missing column or index are therefore misleading against a capture. GetBulkResponse should benefit as well. Requests for OIDs that are present, parents of present entries, malformed OIDs and requests past the last entry should behave as they do now.

GetNextResponse works purely on text. It puts a leading dot on the request if there is none, looks for the oid attribute that begins with that text, and returns an empty string when the search comes back negative. That is a fair way to step from one entry to the next in a captured file, but it has no notion of order between OIDs. It can only continue from a place it can find.

A GETNEXT request does not promise that the OID it carries exists. The agent's duty is to return the first object that sorts after it, and walks commonly begin at a table column, or at an index that a given device does not implement. Against the capture, that ordinary request looks like the end of the data, so printer logic under test sees something that a real device would not show it.

Take a capture holding .1.3.6.1.2.1.43.5.1.1.1.1 followed by .1.3.6.1.2.1.43.10.2.1.4.1.1, and a request for .1.3.6.1.2.1.43.6. No attribute begins with that text, so indexOid is -1, the method returns an empty string, and the ref parameter still holds .1.3.6.1.2.1.43.6. The wanted result is the 43.10 entry, because 10 is the first number after 6 at that position.

There is a quieter form of the same gap. A request for .1.3.6.1.2.1.43.1 on that capture does find text, because 43.10 begins with the characters 43.1. The following character is a zero and not the closing quote, so the present code treats the hit as the front of a longer OID and moves to the 43.10 entry. That steps over the 43.5 entry, which sorts between the two. The requested OID is just as absent as in the first example, so I want both to take the same route.

The cause in both cases is that text is being asked a numeric question. Comparing the OIDs as strings would not help, since "10" sorts before "5" as text. The comparison has to go number by number, with a shorter OID coming before any longer one that extends it. On that rule a parent sorts just before its own children, which is exactly what GETNEXT needs.

I build one ordered list when the object is created, and find the successor in it with a binary search. Scanning the whole text on every miss would also give the right answer, but it would parse every OID again each time, and the capture text is set in the constructors. Both constructors have to fill the list. The test form and the provider tests use the byte array one, so leaving either out would make the behaviour depend on how the capture was loaded, or fail on a null list.

I considered going further and letting the ordered list drive every step. I decide against it, because captures are not guaranteed to be sorted, and a present OID today continues with the following attribute in the text. Replacing that would change the sequence for a capture whose entries are out of order, which nobody needs for this purpose. So the numeric route is only for a request that the text search cannot place, and the ordinary walk carries on from the entry it lands on.

A parent request needs the same care. When .1.3.6.1.2.1.43 is asked for, the character after the match is a dot, meaning the hit really is a descendant. That stays on the existing path and takes the first match in the text. Only a digit following a request that itself ends in a digit shows that the match cut a number in half.

The second half of that condition matters. A request such as .1.3.6. ends in a dot, and the character after its match is naturally a digit, yet it is a legitimate prefix that finds an entry today. The same goes for an empty request, which becomes a single dot. Testing only the following character would send both to the numeric search, where they cannot be parsed, and turn a working answer into an empty one.

For parsing I accept only plain decimal digits that fit an unsigned 32-bit value, which is the range of an SNMP sub-identifier. NumberStyles.None with the invariant culture keeps out signs and blanks, and that brings in System.Globalization. Entries in the capture that do not parse, or that lack the leading dot, are left out of the list and do not break loading. A malformed request that is not found in the text gets no successor and so still yields an empty string.

With the new lines, the request for .1.3.6.1.2.1.43.6 gets past the failed text search, finds .1.3.6.1.2.1.43.10.2.1.4.1.1 as the first larger OID, stores it in the ref parameter and returns its value through GetResponse. The request for .1.3.6.1.2.1.43.1 is recognised as a split number and lands on .1.3.6.1.2.1.43.5.1.1.1.1. A request for .1.3.6.1.2.1.44 has nothing after it, so it returns an empty string and leaves the parameter alone, as today.

GetBulkResponse is built on this method, as the header comment says, so it gains the same entry point without a change of its own. A bulk request starting from an absent OID can now collect the entries that follow it. Callers that walk a table should probably already compare the returned OID with their root, since a walk that leaves a present table moves into whatever follows. It still has to be checked that none of them takes the empty string to mean that a table is missing.

The header comment describes GetNextResponse as finding the next attribute in the text, which would no longer be the whole story, so it has to mention the numeric case. The comment above the closing-quote test also needs narrowing, because a match that splits a number no longer reaches it. I keep the wording there to the parent case, which is what remains.

Tests should pin the two absent requests above with both the returned value and the updated ref parameter, because a correct value with a stale OID would stall a walk. A capture with 9 and 10 at the same position guards the numeric ordering. Beyond those, I want cases for a parent request, a request ending in a dot, one past the last entry and a malformed one, all giving what they give now, plus one absent request through each constructor.

@@ -3,12 +3,14 @@
  * an oid="..." attribute followed by a <Value><![CDATA[...]]></Value> element.
  * GetResponseWithoutHexConverter extracts the raw CDATA value for one OID. GetResponse adds
  * per-OID cleanup and HexToString. GetNextResponse finds the next oid attribute in the text and
- * passes it to GetResponse. GetResponseInt32, GetBulkResponse and GetResponseArray are built on
- * these.
+ * passes it to GetResponse. When the capture has no entry at or below the requested OID, it
+ * takes the numerically next OID from _orderedOids instead, as an SNMP agent does.
+ * GetResponseInt32, GetBulkResponse and GetResponseArray are built on these.
  */
 using System.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Test.MibProvider.FilesFormat
@@ -18,17 +20,21 @@
         private string _fullPathMibFile;
         private string _xmlMib;
         private Dictionary<string, string> valores;
+        // The OIDs of the capture in numeric order: the parsed numbers, and the text as captured.
+        private List<KeyValuePair<uint[], string>> _orderedOids;
 
         #region Constructors
         public Reasoning(string fullPathMibFile)
         {
             _fullPathMibFile = fullPathMibFile;
             _xmlMib = System.IO.File.ReadAllText(_fullPathMibFile);
+            _orderedOids = ReadOrderedOids();
         }
 
         public Reasoning(byte[] PhysicalFile)
         {
             _xmlMib = Encoding.GetEncoding(28591).GetString(PhysicalFile);
+            _orderedOids = ReadOrderedOids();
         }
         #endregion
 
@@ -137,13 +143,28 @@
                 oid = "." + oid;
 
             int indexOid = _xmlMib.IndexOf("oid=\"" + oid);
-            if (indexOid < 0)
-                return "";
+
+            // A digit on both sides of the end of the match means that it splits a number, such
+            // as ".1.3.1" in ".1.3.10", so the match is not related to the requested OID. A
+            // request that ends in a dot is a plain prefix and never splits a number.
+            bool splitsNumber = indexOid >= 0
+                && Char.IsDigit(oid[oid.Length - 1])
+                && Char.IsDigit(_xmlMib[indexOid + "oid=\"".Length + oid.Length]);
+
+            if (indexOid < 0 || splitsNumber)
+            {
+                string nextOid = FindNextOid(oid);
+                if (nextOid == null)
+                    return "";
+
+                oid = nextOid;
+                return GetResponse(oid);
+            }
             indexOid += "oid=\"".Length;
 
-            // Any character other than the closing quote means the search hit the front of a
-            // longer OID, such as ".1.3.6" in ".1.3.6.1"; that longer OID is taken as the next
-            // one.
+            // Here any character other than the closing quote means the requested OID is the
+            // parent of a longer one, such as ".1.3.6" of ".1.3.6.1"; that longer OID is taken as
+            // the next one.
             if (_xmlMib[indexOid + oid.Length] != '"')// esta aqui por causa da equipamento xyz que tem um oid seguido do outro ex (oid1="..."oid2="")
             {
                 int indexEndOid = _xmlMib.IndexOf("\"", indexOid);
@@ -164,6 +185,87 @@
             return GetResponse(oid);
         }
 
+        // Collects every OID of the capture that can be parsed, sorted number by number, so that
+        // ".1.3.9" comes before ".1.3.10".
+        private List<KeyValuePair<uint[], string>> ReadOrderedOids()
+        {
+            List<KeyValuePair<uint[], string>> oids = new List<KeyValuePair<uint[], string>>();
+
+            int start = _xmlMib.IndexOf("oid=\"", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += "oid=\"".Length;
+
+                int end = _xmlMib.IndexOf("\"", start, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                string oid = _xmlMib.Substring(start, end - start);
+                uint[] numbers;
+                if (TryParseOid(oid, out numbers))
+                    oids.Add(new KeyValuePair<uint[], string>(numbers, oid));
+
+                start = _xmlMib.IndexOf("oid=\"", end, StringComparison.Ordinal);
+            }
+
+            oids.Sort((a, b) => CompareOids(a.Key, b.Key));
+            return oids;
+        }
+
+        // Returns the first OID of the capture that sorts after the given one, or null when there
+        // is none or the given one is malformed.
+        private string FindNextOid(string oid)
+        {
+            uint[] numbers;
+            if (!TryParseOid(oid, out numbers))
+                return null;
+
+            int low = 0;
+            int high = _orderedOids.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareOids(_orderedOids[middle].Key, numbers) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low < _orderedOids.Count ? _orderedOids[low].Value : null;
+        }
+
+        // Accepts only a leading dot followed by decimal numbers separated by single dots.
+        private static bool TryParseOid(string oid, out uint[] numbers)
+        {
+            numbers = null;
+            if (!oid.StartsWith("."))
+                return false;
+
+            string[] parts = oid.Substring(1).Split('.');
+            uint[] parsed = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+
+            numbers = parsed;
+            return true;
+        }
+
+        // The first differing number decides; a parent comes before its children.
+        private static int CompareOids(uint[] a, uint[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i] < b[i] ? -1 : 1;
+            }
+
+            return a.Length.CompareTo(b.Length);
+        }
+
         public int GetResponseInt32(string oid)
         {
             try
